An equipment slot only draws correctly the first time it is given an item. Give the same slot a second item and leftovers stay: the spirit effect remains for an item that has none, and an item with an unknown type id keeps the previous icon, frame and stars. There is also no way to empty a slot again, an empty slot never hides its stars, and an item set before the slot is first activated is lost on activation. Each slot should always show exactly what it holds, including nothing, because the view keeps its slots around.

The slot has two separate ideas of how it looks. InitDefault, run from Awake, writes the empty look, and SetEquipInfo paints an item on top. That works when the calls come in that order and SetEquipInfo comes once. Nothing brings the slot back to the empty look between two items, so the second picture is the new item plus whatever the first one left.

The spirit effect is the clearest case. SetEquipInfo has an if on mSpiritLevel that ends in AFShow on effect_tf, and no branch for the opposite. The comment above it says that only InitDefault hides it again, and InitDefault belongs to Awake. Suppose a slot first gets an item with a spirit level other than LEVEL0 and then one at LEVEL0. Under the present lines the second call skips the block and effect_tf stays shown. Under the new lines the same call takes the else branch and hides it.

The type id check has the same hole. All drawing of level, stars, quality, frame, effect sprite and icon sits inside the ContainsKey test, and the comment promises that an unknown type id leaves the default visuals. That is only true on a fresh slot. Take a known item of quality 3 followed by an id missing from mItemDesp2. Today sprite_Effect_spr keeps "effect_3", the old icon and stars remain, name_lbl stays hidden, and mInterItemDef still holds the first definition. Afterwards the slot has "effect_0" on both sprites with both hidden, a cleared icon, no stars and its default label back.

This matters because slots live longer than one item. The equipment view keeps them in a dictionary keyed by an int and calls SetEquipInfo on the slots it holds, so a repeated call on one instance is probably normal use. When a character takes a piece off, the view also has nothing to call: it could only draw something else over the slot.

The cheap fix is to call InitDefault at the top of SetEquipInfo. I decide against it for two reasons. InitDefault sets mInterItem to null, so it mixes state with drawing and the order of lines becomes fragile. It also clears the icon texture every time, so redrawing the same item could blink if LoadTexture finishes later than the call. I have not confirmed that it does, but there is no need to risk it.

Instead I separate what the slot holds from how it is drawn. SetEquipInfo stores the item, the owner id and the definition, then calls one DrawSlot. DrawSlot calls a method per part, and each part covers both cases: item or nothing. Leftovers then cannot survive, because no part has a path that leaves it untouched. The item branches keep the calls they have now, with the same arguments, including the 68 passed to SetItemQua.

I need to know whether the definition belongs to the current item. I add a bool, mHasItemDef, and do not test mInterItemDef against null. The field keeps its old value when the lookup fails, and the flag says whether to trust it. It also spares me an assumption about what kind of type InterItemDef is. The lookup itself stays as ContainsKey followed by the indexer, as it is written now.

The spirit effect does not depend on the definition. Today an item with an unknown type id but a spirit level still shows the effect, and I keep that: the condition looks at mInterItem and its level, not at the flag. The effectSpawned check stays too, so hiding and showing effect_tf again loads nothing new. If the load completes while effect_tf is hidden, the effect should stay out of sight as long as it ends up under that transform, which is worth a check in the running view.

For the level I put the empty state first and then let SetEquipType draw over it. I do not know from here whether SetEquipType hides level_go for an item type that has no level, and after a reset it does not matter. On a first call this is the same sequence as now, since Awake has already hidden level_go and emptied the text before SetEquipInfo reaches SetEquipType.

The stars need a decision. ShowExcellentStar already hides star_go when mInterItem is null, but its only call sits inside the type id branch, after the item has been used, so that path is never taken. InitDefault does not touch star_go at all, so an empty slot shows whatever state the prefab has. With the test on mHasItemDef and the call in DrawSlot, star_go is hidden for an empty slot and for an unknown type id. That is a small visible difference if the prefab leaves the stars on, and it is the right one: a slot with no item has no stars to show.

Awake is the other ordering trap. Unity does not run it until the object is first active, so if SetEquipInfo is called on an inactive slot, the later InitDefault sets mInterItem to null and wipes the picture. With Awake calling DrawSlot, it draws what is stored: nothing on a fresh slot, the item if one is already there. The icon is then requested twice in that rare case, which I accept. The num_go and label_num_lbl lines move into Awake, because no item ever changes them and they need setting only once.

To empty a slot I add a public ClearEquip. It drops the item, puts mTargetID back to -1, lowers the flag and redraws. It leaves the position, name and label text from InitPos alone, since the slot is still the same slot. I prefer this to letting SetEquipInfo accept null, where an owner id would have to be passed for no item. The click handler probably treats a null mInterItem as an empty slot already, so a cleared slot should open no tips; that is worth confirming along with the rest. SetEquipInfo and InitPos keep their signatures, so existing calls compile as they are.

Two comments become false and have to follow: the header, which says that Awake resets the slot, and the one on mTargetID, which says that it is -1 only until SetEquipInfo runs. The two comments inside SetEquipInfo about leftovers go away with the behaviour they describe.

A test should drive one slot through several states and check each in turn: spirit item, then LEVEL0 item, expecting effect_tf hidden; known id, then unknown id, expecting the empty look with the label back; item, then ClearEquip, expecting the same look and no stars. It should also go back to a spirit item and confirm that only one effect is loaded, and set an item on an inactive slot, activate it and find the item still drawn.

@@ -1,7 +1,8 @@
 /*
- * Draws one equipment slot in another character's equipment view. Awake resets the slot to an
- * empty look, and InitPos gives it a position number, object name and default label. SetEquipInfo
- * stores the item and owner id. It shows the spirit effect when needed, loading it only once per
+ * Draws one equipment slot in another character's equipment view. Awake draws what the slot holds,
+ * and InitPos gives it a position number, object name and default label. SetEquipInfo and
+ * ClearEquip set or drop the item and owner id, then redraw every part of the slot. The redraw
+ * shows or hides the spirit effect, loading it only once per
  * instance, and fills quality, frame, effect, icon, level and stars from the definition in
  * InterClient.mItemDesp2. ClickItem sends a tips message carrying the item, or only its type id
  * for slot -28, plus the owner id.
@@ -38,7 +39,12 @@
     private InterItemDef mInterItemDef;
 
     /// <summary>
-    /// Owner id sent to the tips view as "srcid". It is -1 until SetEquipInfo runs.
+    /// True when mInterItemDef belongs to mInterItem. False for an empty slot or an unknown type id.
+    /// </summary>
+    private bool mHasItemDef = false;
+
+    /// <summary>
+    /// Owner id sent to the tips view as "srcid". It is -1 while the slot is empty.
     /// </summary>
     private int mTargetID = -1;
 
@@ -54,7 +60,10 @@
 
     void Awake()
     {
-        InitDefault();
+        GameObjectExpand.AFHide(num_go);
+        label_num_lbl.text = "";
+        // SetEquipInfo can run before the first activation, so draw the stored item, if any.
+        DrawSlot();
     }
 
     public void ClickItem()
@@ -79,22 +88,14 @@
         }
     }
 
-    private void InitDefault()
-    {
-        mInterItem = null;
-        sprite_Qua_spr.spriteName = EquipUtil.GetQualityBgSprName(0);
-        GameObjectExpand.AFShow(sprite_Qua_spr.gameObject);
-        // The chained assignment sets both sprites to "effect_0".
-        sprite_Frame_spr.spriteName = sprite_Effect_spr.spriteName = "effect_0";
-        GameObjectExpand.AFHide(sprite_Frame_spr.gameObject);
-        GameObjectExpand.AFHide(sprite_Effect_spr.gameObject);
-        UITextureManager.Instance.ClearTexture(tex_Icon_tex);
-        GameObjectExpand.AFHide(level_go);
-        label_level_lbl.text = "";
-        GameObjectExpand.AFHide(num_go);
-        label_num_lbl.text = "";
-        GameObjectExpand.AFShow(name_lbl.gameObject);
-        GameObjectExpand.AFHide(effect_tf.gameObject);
+    // Every part draws either the item or its empty look, so nothing of an earlier item stays.
+    private void DrawSlot()
+    {
+        ShowSpiritEffect();
+        ShowLevel();
+        ShowExcellentStar();
+        ShowBackground();
+        ShowIcon();
     }
 
     public void InitPos(int pos)
@@ -110,9 +111,29 @@
     {
         mInterItem = interItem;
         mTargetID = targetID;
-        // The effect shows for any spirit level other than LEVEL0. In this class only InitDefault
-        // hides it again.
-        if (mInterItem.mSpiritLevel != (int)EquipSpiritLevel.LEVEL0)
+        mHasItemDef = InterClient.mItemDesp2.ContainsKey(mInterItem.mTypeID);
+        if (mHasItemDef)
+        {
+            mInterItemDef = InterClient.mItemDesp2[mInterItem.mTypeID];
+        }
+        DrawSlot();
+    }
+
+    /// <summary>
+    /// Empties the slot. The position, object name and default label from InitPos stay.
+    /// </summary>
+    public void ClearEquip()
+    {
+        mInterItem = null;
+        mTargetID = -1;
+        mHasItemDef = false;
+        DrawSlot();
+    }
+
+    private void ShowSpiritEffect()
+    {
+        // The effect shows for any spirit level other than LEVEL0, even for an unknown type id.
+        if (mInterItem != null && mInterItem.mSpiritLevel != (int)EquipSpiritLevel.LEVEL0)
         {
             if (!effectSpawned)
             {
@@ -130,13 +151,17 @@
             }
             GameObjectExpand.AFShow(effect_tf.gameObject);    
         }
-        // For an unknown type id, the slot keeps its default visuals and mInterItemDef keeps any
-        // earlier value.
-        if (InterClient.mItemDesp2.ContainsKey(mInterItem.mTypeID))
-        {
-            mInterItemDef = InterClient.mItemDesp2[mInterItem.mTypeID];
-            ShowLevel();
-            ShowExcellentStar();
+        else
+        {
+            GameObjectExpand.AFHide(effect_tf.gameObject);
+        }
+    }
+
+    // Draws the quality, frame and effect sprites, or the default label when there is no item.
+    private void ShowBackground()
+    {
+        if (mHasItemDef)
+        {
             EquipUtil.SetItemQua(sprite_Qua_spr, mInterItemDef._DB._quality, 68);
             GameObjectExpand.AFShow(sprite_Frame_spr.gameObject);
             EquipUtil.SetItemEffect(sprite_Frame_spr, mInterItemDef._DB._quality);
@@ -144,22 +169,50 @@
             // The sprite name comes from the quality, so quality 3 gives "effect_3".
             sprite_Effect_spr.spriteName = "effect_" + mInterItemDef._DB._quality.ToString();
             GameObjectExpand.AFShow(sprite_Effect_spr.gameObject);
+        }
+        else
+        {
+            sprite_Qua_spr.spriteName = EquipUtil.GetQualityBgSprName(0);
+            GameObjectExpand.AFShow(sprite_Qua_spr.gameObject);
+            // The chained assignment sets both sprites to "effect_0".
+            sprite_Frame_spr.spriteName = sprite_Effect_spr.spriteName = "effect_0";
+            GameObjectExpand.AFHide(sprite_Frame_spr.gameObject);
+            GameObjectExpand.AFHide(sprite_Effect_spr.gameObject);
+            GameObjectExpand.AFShow(name_lbl.gameObject);
+        }
+    }
+
+    private void ShowIcon()
+    {
+        if (mHasItemDef)
+        {
             UITextureParam param = new UITextureParam(tex_Icon_tex.gameObject);
             // The icon path is the goods icon folder followed by the icon id.
             param.texturePath = AssetsManager.data_GoodIconPath + mInterItemDef._DB._icon_id.ToString();
             param.texture = tex_Icon_tex;
             UITextureManager.Instance.LoadTexture(param, true);
         }
+        else
+        {
+            UITextureManager.Instance.ClearTexture(tex_Icon_tex);
+        }
     }
 
     private void ShowLevel()
     {
-        EquipUtil.SetEquipType(level_go, label_level_lbl, mInterItemDef._DB._item_id);
+        // Start from the empty look, then let SetEquipType draw over it.
+        GameObjectExpand.AFHide(level_go);
+        label_level_lbl.text = "";
+        if (mHasItemDef)
+        {
+            EquipUtil.SetEquipType(level_go, label_level_lbl, mInterItemDef._DB._item_id);
+        }
     }
 
     private void ShowExcellentStar()
     {
-        if (mInterItem == null)
+        // An empty slot and an unknown type id both show no stars.
+        if (!mHasItemDef)
         {
             GameObjectExpand.AFHide(star_go);
             return;
